One failed connection can break the HTTP listener. If accepting a request throws once, the background accept loop ends silently, and the port stays open but no further requests are served. If a client goes away while its answer is being written, the error is lost and that response's connection is never released. A single bad connection should be logged and dropped. Stopping the listener should end the loop quietly.

The accept loop in StartHttpListener is a bare `while (true)` around `_http_listener.GetContext()`, running inside a `Task.Run` whose task nobody keeps. GetContext can throw an HttpListenerException for a failed accept, and an InvalidOperationException (ObjectDisposedException derives from it) once the listener is stopped or closed. Today any of these escapes the lambda. It faults a task that nobody observes, and the loop is gone for good. The listener still holds the port, so clients connect and then hang. Nothing is logged, because the only logging is inside the per-request task.

The per-request task has a similar hole after the handler's try/catch. The handler's failures are caught and turned into InternalServerError. But the response writing that follows, setting StatusCode, writing to OutputStream and closing it, is not protected. If the client disconnects first, Write or Close throws. The exception is lost in that discarded task, and `ctx.Response.Close()` is never reached, so the connection is left for the collector to reclaim.

For the accept loop, I wrap only the GetContext call. An HttpListenerException while `_http_listener.IsListening` is still true is logged with JLogger.Write_ERROR, and the loop continues with the next accept. If the listener is no longer listening, the loop breaks. An InvalidOperationException also breaks the loop, because it means the listener was stopped or disposed, which is an orderly shutdown. Logging those would only add noise. I considered changing the loop condition to `while (_http_listener.IsListening)`. That alone does not help, because the exception comes from inside the blocking GetContext call after the condition was checked. For the response, I wrap the writing in a try. On failure, it logs and calls `ctx.Response.Abort()` instead of Close. Close may try to flush to a dead connection and throw again, while Abort just drops it. The success path is unchanged: it sets the status, encoding and length, writes the bytes, closes the stream and then the response.

As an example, a GET handled by the base ReadDataGet still gets status 200 with the two-byte body "OK", and a throwing handler still gets 500 with "InternalServerError". The difference shows in failures. Take a client that disconnects before the answer is written. Today the Write exception vanishes and the response stays open. With the fix, the error goes to the log and the response is aborted. Take an accept that fails while the listener still runs. Today the server stops answering for good. With the fix, one error is logged and the next request is served normally. When a subclass stops `_http_listener`, which is protected, the loop now ends without logging anything.

The comment about GetContext blocking stays true and moves into the try with the call. A test should start the listener on a port and send a request that drops its connection before reading. It should then check that a normal GET afterwards still returns 200 with body "OK". A second test should stop `_http_listener` through a subclass and check that no error is logged. The existing test, which only asserts that StartHttpListener returns true, is unaffected.

@@ -40,9 +40,26 @@
 			{
 				while (true)
 				{
-					// GetContext blocks until the next request arrives; handing it to a new task
-					// lets the loop accept again at once.
-					var ctx = _http_listener.GetContext();       
+					HttpListenerContext ctx;
+					try
+					{
+						// GetContext blocks until the next request arrives; handing it to a new task
+						// lets the loop accept again at once.
+						ctx = _http_listener.GetContext();
+					}
+					catch (HttpListenerException ex)
+					{
+						// A failed accept must not end the loop while the listener is still running.
+						if (!_http_listener.IsListening)
+							break;
+						JLogger.Write_ERROR(ex.ToString());
+						continue;
+					}
+					catch (InvalidOperationException)
+					{
+						// The listener was stopped or closed; end the loop quietly.
+						break;
+					}
 					Task.Run(async () =>
 					{
 						HttpStatusCode res;
@@ -61,15 +78,24 @@
 							res = HttpStatusCode.InternalServerError;
 						}
 
-						// The body is the enum name: OK sends "OK", two bytes, with status 200.
-						var sendBytes = Encoding.UTF8.GetBytes(res.ToString());
+						try
+						{
+							// The body is the enum name: OK sends "OK", two bytes, with status 200.
+							var sendBytes = Encoding.UTF8.GetBytes(res.ToString());
 
-						ctx.Response.StatusCode = (int)res;
-						ctx.Response.ContentEncoding = Encoding.UTF8;
-						ctx.Response.ContentLength64 = sendBytes.Length;
-						ctx.Response.OutputStream.Write(sendBytes, 0, sendBytes.Length);
-						ctx.Response.OutputStream.Close();
-						ctx.Response.Close();
+							ctx.Response.StatusCode = (int)res;
+							ctx.Response.ContentEncoding = Encoding.UTF8;
+							ctx.Response.ContentLength64 = sendBytes.Length;
+							ctx.Response.OutputStream.Write(sendBytes, 0, sendBytes.Length);
+							ctx.Response.OutputStream.Close();
+							ctx.Response.Close();
+						}
+						catch (Exception ex)
+						{
+							// The client may be gone; drop the connection instead of leaving it open.
+							JLogger.Write_ERROR(ex.ToString());
+							ctx.Response.Abort();
+						}
 					});
 				}
 			});
